The agenda lookups, the database object and version checks and the prepared session methods on the client-side shared logic wrapper do nothing but hand their arguments to the shared logic. Yet each one wraps that single call in a full method body. The repeated scaffolding hides the only thing worth checking: which method is called, and with which arguments in which order. Please make these pass-through methods compact enough that the forwarding is obvious at a glance. Signatures, default values, attributes, results and exceptions must stay exactly as they are, so no caller has to change.

Every method in these places has the same content: one call on UserProcess.SharedLogic, with the method's own parameters passed on in the same order. The ones that produce a value return it directly, and GetSpVersion, StorePreparedSession and CompletePreparedSession just make the call. There is no branch, no conversion and no local variable anywhere in the group, so the braces and the return keyword carry no information that the signature and the call do not already give.

The cost shows up when reading the near-identical neighbours. The two GetZkrAg overloads differ only in newTransaction, and the two TestMinSpVersion overloads differ only in subVerze. A slip there, such as a forgotten last argument, would still compile, because the shorter overload exists on the other side as well. The way to catch it is to compare the signature with the call, and that is easiest when the two sit directly next to each other.

I therefore write each of these methods as an expression-bodied member, with the signature on one line and the forwarded call on the next, indented one step further. The form also states the intent: a method written this way holds a single expression, so anybody who wants to add a second statement has to open a real body first and thereby show that the method is no longer a plain pass-through. I keep the arrow on its own line instead of joining everything together, because calls such as the one in FindTargetAgenda would otherwise make very long lines.

The other duplication on display is the UserProcess.SharedLogic prefix itself, and a private accessor for it is the obvious alternative. I decide against it for two reasons. It would need a declared type, and nothing in these lines says what type SharedLogic has, so I would be guessing. It would also save only a few characters per call while leaving all the bodies in place. Keeping the instance in a field is worse still, since today each call asks UserProcess for the shared logic afresh, and a stored reference would stop doing that.

A generic helper that takes a delegate is no better. It would turn a direct call into a lambda, it would need a second variant for the methods without a result, and it could not take GetSpVersion at all, because a lambda may not capture out parameters. An expression body handles that method without trouble: the call assigns verze and subVerze, which satisfies the compiler just as it does inside a block.

Two inputs show that nothing moves. FindTargetAgenda called with only "A1" gets null for ixx2 and ixx3 from its defaults, and under the present body it passes "A1", null, null to the shared logic and returns the answer. Under the new form the defaults are still in the signature, so the same three values go out and the same result comes back. TestMinSpVersion with "sp_test", 3 and 2 forwards all three values before and after, and so reaches the overload that looks at the subversion, not the one that takes only verze.

For the out parameters, suppose the shared logic reports version 4 and subversion 1 for some procedure. The caller of GetSpVersion receives 4 in verze and 1 in subVerze in both forms. Exceptions behave alike as well: there is no try block now and none afterwards, so whatever the shared logic throws passes straight through. That includes a failure on reading UserProcess.SharedLogic, which is still evaluated inside the method at the moment of the call.

The SecurityCritical attributes on ViewExists, TableExists and TableColumnExists have to stay exactly where they are. They belong to the method, not to its body, so the shorter form leaves their meaning alone. The comments remain true too: the one about database object checks being forwarded unchanged and the one saying that all three prepared session methods only forward describe the new form as well as the present one.

The one thing to check is the compiler. Expression-bodied methods need C# 6 or later, and the optional parameters used here only prove C# 4. The project is probably built with a newer compiler than that, but the language version setting should be confirmed first. The target framework does not matter for this feature, since it is purely syntax and needs no library support.

The build itself covers most of the risk, because a wrong parameter type or an unassigned out parameter would not compile. What it cannot catch is a dropped or swapped argument of the same type, so a test with a substitute shared logic should pin that down: distinct values for tableName and columnName in TableColumnExists, for ixx1, ixx2 and ixx3 in FindTargetAgenda, and for verze and subVerze in both version methods. It is also worth asserting that each overload of GetZkrAg and TestMinSpVersion reaches its own counterpart.

@@ -285,14 +285,10 @@
     /// <param name="typAg"></param>
     /// <returns></returns>
     public GString GetZkrAg(GInt16 typAg)
-    {
-      return UserProcess.SharedLogic.GetZkrAg(typAg);
-    }
+      => UserProcess.SharedLogic.GetZkrAg(typAg);
 
     public GString GetZkrAg(GInt16 typAg, bool newTransaction)
-    {
-      return UserProcess.SharedLogic.GetZkrAg(typAg, newTransaction);
-    }
+      => UserProcess.SharedLogic.GetZkrAg(typAg, newTransaction);
 
 
     /// <summary>
@@ -300,9 +296,7 @@
     /// </summary>
     /// <returns></returns>
     public bool StoredProcedureExists(string name)
-    {
-      return UserProcess.SharedLogic.StoredProcedureExists(name);
-    }
+      => UserProcess.SharedLogic.StoredProcedureExists(name);
 
 
     /// <summary>
@@ -311,57 +305,41 @@
     /// </summary>
     [System.Security.SecurityCritical]
     public bool ViewExists(string name)
-    {
-      return UserProcess.SharedLogic.ViewExists(name);
-    }
+      => UserProcess.SharedLogic.ViewExists(name);
 
 
     [System.Security.SecurityCritical]
     public bool TableExists(string name)
-    {
-      return UserProcess.SharedLogic.TableExists(name);
-    }
+      => UserProcess.SharedLogic.TableExists(name);
 
     [System.Security.SecurityCritical]
     public bool TableColumnExists(string tableName, string columnName)
-    {
-      return UserProcess.SharedLogic.TableColumnExists(tableName, columnName);
-    }
+      => UserProcess.SharedLogic.TableColumnExists(tableName, columnName);
 
 
     public void GetSpVersion(string name, out int verze, out int subVerze)
-    {
-      UserProcess.SharedLogic.GetSpVersion(name, out verze, out subVerze);      
-    }
+      => UserProcess.SharedLogic.GetSpVersion(name, out verze, out subVerze);
 
     /// <summary>
     /// Two overloads: one compares only the major version, the other also the subversion.
     /// </summary>
     public bool TestMinSpVersion(string name, int verze)
-    {
-      return UserProcess.SharedLogic.TestMinSpVersion(name, verze);
-    }
+      => UserProcess.SharedLogic.TestMinSpVersion(name, verze);
     
     public bool TestMinSpVersion(string name, int verze, int subVerze)
-    {
-      return UserProcess.SharedLogic.TestMinSpVersion(name, verze, subVerze);
-    }
+      => UserProcess.SharedLogic.TestMinSpVersion(name, verze, subVerze);
 
     /// <summary>
     /// Vrátí typ cílové agendy
     /// </summary>
     public GInt16 FindTargetAgenda(GString ixx1, GString ixx2 = null, GString ixx3 = null)
-    {
-      return UserProcess.SharedLogic.FindTargetAgenda(ixx1, ixx2, ixx3);
-    }
+      => UserProcess.SharedLogic.FindTargetAgenda(ixx1, ixx2, ixx3);
 
     /// <summary>
     /// Vrátí URL cílové aplikace
     /// </summary>
     public GString FindTargetApplication(GInt16 typAg)
-    {
-      return UserProcess.SharedLogic.FindTargetApplication(typAg);
-    }
+      => UserProcess.SharedLogic.FindTargetApplication(typAg);
 
 
 
@@ -371,21 +349,15 @@
     /// the shared logic.
     /// </summary>
     public void StorePreparedSession(GPreparedSessionDto session)
-    {
-      UserProcess.SharedLogic.StorePreparedSession(session);
-    }
+      => UserProcess.SharedLogic.StorePreparedSession(session);
 
 
     public GPreparedSessionDto ObtainPreparedSession(GString sessionId)
-    {
-      return UserProcess.SharedLogic.ObtainPreparedSession(sessionId);
-    }
+      => UserProcess.SharedLogic.ObtainPreparedSession(sessionId);
 
 
     public void CompletePreparedSession(GString sessionId)
-    {
-      UserProcess.SharedLogic.CompletePreparedSession(sessionId);
-    }
+      => UserProcess.SharedLogic.CompletePreparedSession(sessionId);
 
 
   }
